The tab highlighting on this screen depends on one selection shared by every instance. If that selection is cleared while the screen is open, the next tab click leaves the old tab highlighted beside the new one. If a second instance opens, it takes the highlight off the first, and closing either one makes the other forget its selected tab. Each open screen should always highlight exactly the tab last chosen on it. Closing a screen should clear the shared selection only when that selection is its own. The public m_kCurrentSelectButton must stay available and settable, and a single screen should behave as it does today.

The click callback built in CreateLeftOption uses the public static m_kCurrentSelectButton for two jobs. It is the published record of the latest selection, and it is also the only memory of which button has to lose its highlight. The callback calls SetSelect(false) on whatever the static holds, stores the clicked option there and calls SetSelect(true) on it. That is only correct while the static holds this screen's own previous button, and nothing in the class guarantees that.

The simplest failure needs just one screen. Say the award option is selected, so the static points at it, and something outside sets the static to null. A click on the task option then finds null, the null-conditional call does nothing, and the task option is highlighted while the award option was never told to drop its own highlight. The field is public and a test in the project does assign null to it, so an outside write is a real use of the field. I have not checked whether that test does so with the screen open.

The second failure needs two instances. Call the first screen's award button A1 and the second's B1, with B2 as the second's task button. Opening the first leaves the static at A1. Opening the second calls SetSelect(false) on A1, so the first screen has no highlighted tab, and the static becomes B1. Closing the first then sets the static to null unconditionally, although it holds B1. A click on B2 deselects nothing, and B1 and B2 are both highlighted. The main menu opens this screen through UIManager.Instance.CreateUI; whether that permits two live instances still has to be checked, but this class should not depend on the answer.

The cause is ownership: highlighting is a property of one screen's row of buttons, yet it is remembered in a place all screens share. So I give each instance its own m_kSelectedOption and let only that decide which button to deselect. In the first example m_kSelectedOption still holds the award option after the static is nulled, so the click turns award off and task on. In the second, A1 is left alone when B1 is selected, and the click on B2 finds B1 in the second screen's own field and deselects it.

I considered walking m_kUILeftOptionList and calling SetSelect on every option with the result of a comparison. It needs no new field, but it would call SetSelect(false) on buttons that were never selected, and I would have to confirm that this is harmless. Remembering one button keeps the calls for a lone screen the same as now: one deselect when there is a previous button, then one select. Turning the static into an instance member is not an option either, because code outside assigns it through the class name.

The static therefore stays and is still written on every selection. I keep it assigned between the deselect and the select, as it is now, in case SetSelect or something beneath it reads the field. Clicking the tab that is already selected still deselects it, selects it again and runs its refresh action, because that may be how a player refreshes a panel and it is not part of this problem.

End needs the matching correction. It should null the static only when it equals the ending screen's m_kSelectedOption, and then drop its own reference. With one screen the two are equal, so the static still ends up null. If the static was nulled from outside, the comparison fails and it simply stays null. The one difference a caller can notice is that, after one of two screens closes, the static may still hold the other's button. The comments that describe the static and the clearing in End have to say this.

A test should open the screen, set m_kCurrentSelectButton to null, click the task tab and assert that only the task option is highlighted. A second should open two instances, close the first and check that the static still holds the second's button, then switch tabs there and expect a single highlight. A third should close a lone screen and expect null.

@@ -1,8 +1,8 @@
 /*
  * Two-tab screen with award and task panels, both created under Root_Content. A left button is
- * created for each tab; clicking one deselects the previously selected button, selects itself,
- * shows its own panel while hiding the other and refreshes it. Start selects the award tab, and
- * End ends both panels and all buttons and clears the shared selection.
+ * created for each tab; clicking one deselects this screen's previously selected button, selects
+ * itself, shows its own panel while hiding the other and refreshes it. Start selects the award tab,
+ * and End ends both panels and all buttons and clears the shared selection if it is this screen's.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,16 @@
 public class UIJiangHuHaoXia : UIBase
 {
     /// <summary>
-    /// Static, so it outlives the screen; End sets it to null so a later opening doesn't deselect a
-    /// button that has already ended.
+    /// The option selected most recently on any instance of this screen. Static, so it outlives the
+    /// screen; End sets it to null if it is the ending screen's own selection, so that it doesn't
+    /// keep pointing at a button that has already ended.
     /// </summary>
     public static UISub_Button_Option m_kCurrentSelectButton;
+    /// <summary>
+    /// The option highlighted on this screen. Deselecting goes by this one and not by the static,
+    /// which another instance or outside code may have changed in the meantime.
+    /// </summary>
+    private UISub_Button_Option m_kSelectedOption;
     private Button m_kButton_Return;
     private UISubJiangHuHaoXia_Award m_kUISubJiangHuHaoXia_Award;
     private UISubJiangHuHaoXia_Task m_kUISubJiangHuHaoXia_Task;
@@ -79,15 +85,21 @@
     {
         var _Option = new UISub_Button_Option(strname, (onClickCurrent) =>
         {
-            // Null on the first click after Start, when nothing is selected yet.
-            m_kCurrentSelectButton?.SetSelect(false);
-            m_kCurrentSelectButton = onClickCurrent;
-            m_kCurrentSelectButton.SetSelect(true);
+            SelectLeftOption(onClickCurrent);
             onClickButton_Option();
         });
         _Option.Creator("UISub_Button_Option");
         _Option.Start(m_kRcScript.Get("Root_Left").transform);
         m_kUILeftOptionList.Add(_Option);
+    }
+
+    private void SelectLeftOption(UISub_Button_Option kOption)
+    {
+        // Null on the first selection on this screen, when nothing is highlighted yet.
+        m_kSelectedOption?.SetSelect(false);
+        m_kSelectedOption = kOption;
+        m_kCurrentSelectButton = kOption;
+        m_kSelectedOption.SetSelect(true);
     }
 
     private void onClickButton_Return()
@@ -100,7 +112,12 @@
         m_kUISubJiangHuHaoXia_Award.End();
         m_kUISubJiangHuHaoXia_Task.End();
 
-        m_kCurrentSelectButton = null;
+        // Another open instance may have made the latest selection; that one is not ours to clear.
+        if (m_kCurrentSelectButton == m_kSelectedOption)
+        {
+            m_kCurrentSelectButton = null;
+        }
+        m_kSelectedOption = null;
         for (int i = 0; i < m_kUILeftOptionList.Count; i++)
         {
             m_kUILeftOptionList[i].End();
